The log cleanup sweep decides whether a subfolder is a dated log folder by parsing its name with the server's current culture. A name like "03-04-2024" therefore means a different day on different machines. Names that were never meant as dates, such as version-like folders, can also be read as a day of the current year, and the sweep may then delete them. Log folders are named yyyy-MM-dd. Only names in exactly that form should count as dated, with the same reading on every machine. Every other folder should be left alone.

The job runs database maintenance and then walks the subfolders of LogPath joined with ApplicationName. For each subfolder it takes the name and calls DateTime.TryParse on it. If that succeeds and the date is earlier than DateTime.Now minus LogBackupDays, it deletes the folder recursively. The comment above the parse says folders that don't parse, such as "archive", are left alone, and that a yyyy-MM-dd name parses as midnight of that day.

The weakness is that DateTime.TryParse with no provider uses the current culture and accepts a wide range of shapes. The sweep is meant to recognise the dated folders the logger creates, but it also accepts anything the culture parser considers a date. A folder named "03-04-2024" is March 4 under a US culture and April 3 under a British one, so its retention depends on how the server is configured. Short names with a separator, like "1.2", can be read in several cultures as a day and month of the current year. Such a folder then counts as old enough and is deleted with everything inside it. Because the delete is recursive and silent apart from one info log line, the damage is easy to miss.

Take LogBackupDays of 7 at 2024-03-10 14:00, so the cutoff is 2024-03-03 14:00. Today a folder "2024-03-01" parses as 2024-03-01 00:00 and is deleted, which is correct. A folder "03-04-2024" stays on an en-US server, because March 4 is after the cutoff. On an en-GB server it reads as April 3 and also stays. Move the clock to late March, and the en-US server deletes it while the en-GB one does not. The outcome depends on locale rather than on the name. With the change, "2024-03-01" is still read as midnight of March 1 and deleted exactly as before. "03-04-2024" no longer matches the format and is never touched on any server.

The fix is to parse the name with DateTime.TryParseExact against the single format "yyyy-MM-dd", using CultureInfo.InvariantCulture and DateTimeStyles.None. That needs a using for System.Globalization. I keep the format in a private const next to the fields, with a comment saying that only names in exactly this form count as dated. I wrap the parse in a small private static helper, TryGetFolderDate, so the loop body reads the same as before apart from the call.

I considered only passing CultureInfo.InvariantCulture to the existing TryParse. That removes the locale dependence but still accepts many shapes, for example month-first names and bare day-month pairs with the current year filled in. The comment in the loop already names yyyy-MM-dd as the folder form, so an exact match states the intent directly. I also considered accepting a list of formats, but nothing in this code suggests the logger writes any other naming, and every extra format widens what can be deleted.

The visible behaviour change is deliberate. Folders whose names the old parser happened to accept but which are not yyyy-MM-dd are no longer deleted. If the logging configuration ever produced another layout, those folders would now pile up instead of being swept, so the logger's folder pattern probably needs a check to confirm it really is yyyy-MM-dd. The cutoff logic is unchanged: it still keeps the current time of day, so the existing comment about LogBackupDays 7 and 0 stays true. Because TryParseExact with DateTimeStyles.None yields an unspecified-kind midnight, the comparison against DateTime.Now works just as it did for yyyy-MM-dd names before.

Edge cases follow from the exact format. "2024-3-1" does not match, because single-digit month and day are rejected. "2024-02-30" is not a real date and fails, as it did before. Surrounding whitespace is not allowed under DateTimeStyles.None, but directory names from Path.GetFileName will not normally carry any. The per-folder try/catch, the logging and the outer error handling stay as they are.

A test can build on the existing host that already calls Execute(null). It can create, under LogPath and ApplicationName, an old "2000-01-01" folder, a "01-02-2000" folder, a "1.2" folder and an "archive" folder. It should run the job under a non-invariant culture such as de-DE or en-US and assert that only "2000-01-01" is gone. Repeating the run under a second culture and getting the same result pins down that the outcome no longer depends on the server's locale.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Quartz;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 namespace HealthMonitor.Server.Job
@@ -18,6 +19,9 @@
         private readonly ILogger<DataCleanerJob> _logger;
         private readonly IServiceProvider _provider;
         private readonly IConfigManager _configManager;
+        // Log subfolders are named after the day they cover, e.g. 2024-03-15. Only names in exactly
+        // this form are treated as dated; any other folder is never deleted by the sweep.
+        private const string LogFolderDateFormat = "yyyy-MM-dd";
         public DataCleanerJob(ILogger<DataCleanerJob> logger
             , IServiceProvider provider
             , IConfigManager configManager
@@ -54,9 +58,11 @@
                             try
                             {
                                 string folder = Path.GetFileName(dirName);
-                                // Folders whose names don't parse as dates, such as "archive", are
-                                // left alone. A yyyy-MM-dd name parses as midnight of that day.
-                                if (DateTime.TryParse(folder, out DateTime date) == true)
+                                // Only folders named exactly yyyy-MM-dd are considered; anything
+                                // else, such as "archive", "1.2" or "03-04-2024", is left alone
+                                // whatever the server culture. A matching name parses as midnight
+                                // of that day.
+                                if (TryGetFolderDate(folder, out DateTime date) == true)
                                 {
                                     // The cutoff keeps the current time of day. With LogBackupDays
                                     // 7, the folder named for the day seven days back (midnight)
@@ -84,5 +90,13 @@
             }
         }
 
+        // Reads a log folder name as a date using the fixed folder format and the invariant
+        // culture, so the result does not depend on the server's regional settings.
+        private static bool TryGetFolderDate(string folder, out DateTime date)
+        {
+            return DateTime.TryParseExact(folder, LogFolderDateFormat, CultureInfo.InvariantCulture
+                , DateTimeStyles.None, out date);
+        }
+
     }
 }
